Every default value of a user record is set in the constructor, far from the property it belongs to. You have to read two places to learn that Password, DomainUser and Correo start empty, that the group, company and branch lists start empty, or where the photo is bound. It is also easy to add a property and forget to give it a default in the constructor. Each property's starting value should sit with its declaration. A new record must behave exactly as it does today: the same empty strings, empty lists, person and photo binding.

Today the parameterless constructor of UsuarioInfo assigns eight members one after another: Persona gets a new PersonaInfo, Grupos, Empresas and Sucursales get new empty lists, Password, DomainUser and Correo get string.Empty, and Foto gets a FileInfo built with "images" and "dbo-Usuarios". The properties themselves are plain auto-properties. A reader who looks at Correo or Sucursales sees no hint that they are never null. The promise that "every collection and string starts non-null" lives only in a comment inside the constructor. The constructor lists the same members a second time, away from their declarations, and that is the duplication I want to remove.

This is a real maintenance risk. The class is a serialized catalog record that keeps growing: IdRol and Sucursales have no doc comments, which suggests they were added later. Every new reference-type property has to be remembered in two places. If someone forgets, the new member quietly starts as null, while every sibling member starts non-null. Callers such as the provider and client services assign Correo or Persona.IdCompany on a fresh instance and rely on that guarantee.

I plan to move each default onto its property with an auto-property initializer. With that, nothing is left in the constructor body, so I drop the explicit constructor. The compiler then emits an implicit public parameterless one, so every `new UsuarioInfo()` elsewhere in the program still compiles and still gets a fully populated object. The two explanatory comments move as well. The non-null promise goes just above Password, the first initialized member. The note about the photo's folder and owner goes into Foto's own doc comment. Auto-property initializers need C# 6, and I still have to check that the project's compiler setting allows them. Nothing else in the file needs newer syntax.

The other option the code suggests is to keep the constructor and put the defaults into explicit backing fields, the way _IdPersona and _IsAdministrator are handled. That would add eight more fields and move the duplication around instead of removing it. It would also turn simple auto-properties into verbose ones. The internal fields stay as they are: UsuarioService writes _IsAdministrator and reads _IdPersona directly, so their names and types must not change. UserName keeps its get and set blocks over base.Code for the same reason.

The one behavioural detail to consider is ordering. Initializers run before the CatalogInfo base constructor, while the old constructor body ran after it. Values could differ only if the base constructor reached into these derived members. It probably does not, since they are declared here and none is virtual. Everything after construction is the same: the service still replaces Foto, Grupos, Empresas and Sucursales through their setters, and Json.NET still finds the same pre-built lists. Under OptOut serialization the set of serialized members does not change, because I add no attribute and move no member. Grupos keeps its JsonProperty, and Empresas keeps its comment about the internal setter, which stays accurate.

Take `new UsuarioInfo()` as an example. Today the result has Password == "", Correo == "", Grupos.Count == 0, Sucursales.Count == 0, Persona non-null and Foto bound to "images"/"dbo-Usuarios". Afterwards it has exactly the same values, now set by the initializers. A caller that sets usr.Correo = correo right after construction sees the same result. The difference shows only for a future property: if it is declared with an initializer, its default is visible at the declaration, and there is no constructor line left to forget.

I leave IdRol, IdPersona and IsAdministrator alone. They are value types that already default to 0 and false, and the constructor never touched them. UserName has no default of its own. It relies on base.Code, which the old constructor did not set either.

A test should build a fresh instance and check four things: the three strings equal string.Empty, the three lists are non-null and empty, Persona is non-null, and Foto carries the same folder and owner as before. A second check should serialize a fresh instance with Json.NET and compare the property names with today's output. That confirms the opt-out member set has not moved.

@@ -17,28 +17,12 @@
         /// </summary>
         internal int _IdPersona;
         internal bool _IsAdministrator = false;
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public UsuarioInfo()
-        {
-            // Every collection and string starts non-null, so callers can iterate or compare
-            // without null checks.
-            Persona = new PersonaInfo();
-            Grupos = new List<GrupoItem>();
-            Password = string.Empty;
-            DomainUser = string.Empty;
-            Correo = string.Empty;
-            // The photo starts bound to the "images" folder and the "dbo-Usuarios" owner before
-            // any file is attached.
-            Foto = new FileInfo("images", "dbo-Usuarios");
-            Empresas = new List<EmpresaItem>();
-            Sucursales = new List<SucursalItem>();
-        }
+        // Every collection and string below starts non-null through its initializer, so callers
+        // can iterate or compare without null checks.
         /// <summary>
         /// Password del usuario, de uso interno
         /// </summary>
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
         /// <summary>
         /// Alias of the base Code, so UserName and Code always hold the same value.
         /// </summary>
@@ -53,20 +37,21 @@
         /// <summary>
         /// Cuenta de usuario en el directorio activo, de uso interno
         /// </summary>
-        public string DomainUser { get; set; }
+        public string DomainUser { get; set; } = string.Empty;
         /// <summary>
         /// Correo del usuario
         /// </summary>
-        public string Correo { get; set; }
+        public string Correo { get; set; } = string.Empty;
         /// <summary>
-        /// Foto del usuario
+        /// Foto del usuario. Starts bound to the "images" folder and the "dbo-Usuarios" owner
+        /// before any file is attached.
         /// </summary>
-        public FileInfo Foto { get; set; }
+        public FileInfo Foto { get; set; } = new FileInfo("images", "dbo-Usuarios");
         public int IdRol { get; set; }
         /// <summary>
         /// Datos de la persona a la que pertenece el usuario
         /// </summary>
-        public PersonaInfo Persona { get; set; }
+        public PersonaInfo Persona { get; set; } = new PersonaInfo();
         /// <summary>
         /// Id de la persona
         /// </summary>
@@ -80,12 +65,12 @@
         /// Lista de grupos a los que pertenece el usuario
         /// </summary>
         [JsonProperty]
-        public List<GrupoItem> Grupos { get; internal set; }
+        public List<GrupoItem> Grupos { get; internal set; } = new List<GrupoItem>();
         /// <summary>
         /// Like Grupos, only this assembly can replace the list; outside code can still add to or
         /// remove from it.
         /// </summary>
-        public List<EmpresaItem> Empresas { get; internal set; }
-        public List<SucursalItem> Sucursales { get; internal set; }
+        public List<EmpresaItem> Empresas { get; internal set; } = new List<EmpresaItem>();
+        public List<SucursalItem> Sucursales { get; internal set; } = new List<SucursalItem>();
     }
 }
